The ticket tax tests do not prove what they claim about rounding. The El Salvador figures come out the same whether tax is rounded per unit or once per line, so a calculator that rounds the wrong way would still pass. The US figures only cover line taxes that fall a cent short of the ticket tax, never a cent over, and the ticket's subtotals go unchecked there. We want cases whose expected amounts differ between these rounding methods, with all existing checks kept, so that a regression in rounding is caught.

The El Salvador test expects 1.31 of tax on each unit priced 9.99, and 2.62 for two of them. The comment explains it: 9.99 plus 1.30 is 11.29, which rounds to 11.30. That reads like proof that rounding happens unit by unit, but the numbers do not bear it out. Round the line once instead and 19.98 at thirteen percent gives 2.60, so 22.58 goes to 22.60 and the tax is again 2.62. The total of 27.60 cannot tell the two methods apart either, since it is just 24.98 plus that same tax.

The existing figures are still worth having, because they mix in an untaxed line and pin the subtotals. So I keep them and say in the comment that the line rounded once agrees here. A separate case then does the distinguishing. Changing the price in the existing test would be the other route, but it would rewrite every expected amount except the untaxed line's zero tax and lose a set of checks that is sound for its other purpose.

For that case I want a price whose rounding step is large relative to the tax, and a quantity that multiplies it. One taxed line of three units at 1.00 does this. Each unit becomes 1.13 and rounds to 1.15, so it carries 0.15 and the line carries 0.45. Rounded once, the line would be 3.39, then 3.40, with only 0.40 of tax. I assert the unit tax, the line tax, the ticket tax and the total of 3.45, so a failure shows at which level the amount went wrong.

I choose 1.13 partly because it moves up to 1.15 both under nearest rounding and under always rounding up. The present example also moves up, so the assertions here do not settle which of the two the calculator uses. A price that should round down would pin that, but I would be guessing at the rule. That belongs in its own case once the intended rule is confirmed.

On the US side, the present figures have 2.10 taxed at seven percent, giving 0.147 and then 0.15, while each line alone rounds to 0.07. The lines therefore fall a cent short and one of them gains it. Nothing checks the opposite situation, where the lines rounded alone add up to more than the ticket tax and a cent has to come off. A calculator that only knew how to add the missing cent would satisfy these assertions.

One ticket can cover that and quantity together. Three units at 1.08 make 3.24, whose tax of 0.2268 rounds to 0.23; a single unit at 1.08 gives 0.0756, or 0.08. Those add to 0.31, and rounding each of the four units would give 0.32. Taxing the subtotal of 4.32 once gives 0.3024, so 0.30. Three methods, three different answers, and the ticket total is 4.62. With small quantities and prices the arithmetic stays easy to follow in the comments.

The awkward point is which line loses the cent. The existing test expects the extra cent on the line with the lower Gid, and the same line probably absorbs a surplus, but that is an inference about the calculator. I therefore check that the lines add up to 0.30 and that each stays within a cent below its own rounded tax: 0.22 to 0.23 for the first, 0.07 to 0.08 for the second. That rules out a distribution that pushes tax far onto one line without fixing an order I have not confirmed.

Finally, the existing US ticket gets its subtotals checked. Its comment already spells out 2.10 plus 8.00, so the subtotal should be 10.10 and the taxable part 2.10. With only the total of 10.25 asserted, an untaxed line wrongly counted as taxable in the reported subtotal could slip by. The result members involved are ones the El Salvador test already reads, so no new import or helper is needed.

@@ -28,7 +28,8 @@
 
             // 9.99 + 1.30 = 11.29 rounds to 11.30, so each unit carries 1.31 of tax.
             Assert.Equal(1.31m, result.Details[0].UnitResults.MainTax);
-            // Two units at 1.31 each.
+            // Two units at 1.31 each. The line rounded once gives 2.62 as well (22.58 -> 22.60), so
+            // the next test uses a price where the two differ.
             Assert.Equal(2.62m, result.TotalTax1);
             Assert.Equal(0m, result.Details[1].TotalTax1);
             // 9.99 * 2 + 5 = 24.98, with the untaxed line included.
@@ -37,6 +38,26 @@
             Assert.Equal(19.98m, result.Taxable1SubTotal);
             // 24.98 + 2.62.
             Assert.Equal(27.60m, result.Total);
+        }
+
+        [Fact]
+        public void TicketFromUnitPriceRoundsPerUnitRatherThanPerLine()
+        {
+            var calculator = TaxCalculatorProvider.BestCalculatorFor("SV");
+            calculator.RateTable = new TaxRateTable { TaxRate1 = 0.13m };
+
+            var result = calculator.CalculateTaxForTicket(new[]
+            {
+                new TicketTaxDetail { Gid = Guid.NewGuid(), UnitPrice = 1m, Qty = 3, IsTaxable = true },
+            });
+
+            // 1.00 + 0.13 = 1.13 rounds to 1.15, so each unit carries 0.15 of tax.
+            Assert.Equal(0.15m, result.Details[0].UnitResults.MainTax);
+            // Three units at 0.15. The line rounded once would be 3.39 -> 3.40, with only 0.40.
+            Assert.Equal(0.45m, result.Details[0].TotalTax1);
+            Assert.Equal(0.45m, result.TotalTax1);
+            // 3.00 + 0.45.
+            Assert.Equal(3.45m, result.Total);
         }
 
         [Fact]
@@ -56,6 +77,9 @@
                 new TicketTaxDetail { Gid = Guid.NewGuid(), UnitPrice = 4m, Qty = 2, IsTaxable = false },
             });
 
+            // 2.10 + 8.00, of which only the 2.10 is taxable.
+            Assert.Equal(10.10m, result.SubTotal);
+            Assert.Equal(2.10m, result.Taxable1SubTotal);
             // 2.10 * 0.07 = 0.147 -> 0.15, while each line alone rounds to 0.07.
             Assert.Equal(0.15m, result.TotalTax1);
             // The lines add back to the ticket tax: 0.07 + 0.08.
@@ -65,5 +89,27 @@
             // 2.10 + 8.00 + 0.15 = 10.25.
             Assert.Equal(10.25m, result.Total);
         }
+
+        [Fact]
+        public void TicketFromTotalTakesACentOffWhenTheLinesRoundTooHigh()
+        {
+            var calculator = TaxCalculatorProvider.BestCalculatorFor("US");
+            calculator.RateTable = new TaxRateTable { TaxRate1 = 0.07m };
+
+            var result = calculator.CalculateTaxForTicket(new[]
+            {
+                new TicketTaxDetail { Gid = Guid.NewGuid(), UnitPrice = 1.08m, Qty = 3, IsTaxable = true },
+                new TicketTaxDetail { Gid = Guid.NewGuid(), UnitPrice = 1.08m, Qty = 1, IsTaxable = true },
+            });
+
+            // 4.32 * 0.07 = 0.3024 -> 0.30. Rounded per line it would be 0.31, per unit 0.32.
+            Assert.Equal(0.30m, result.TotalTax1);
+            Assert.Equal(0.30m, result.Details.Sum(d => d.TotalTax1));
+            // Alone the lines round to 0.23 and 0.08; either may give up the cent, but no more.
+            Assert.InRange(result.Details[0].TotalTax1, 0.22m, 0.23m);
+            Assert.InRange(result.Details[1].TotalTax1, 0.07m, 0.08m);
+            // 4.32 + 0.30.
+            Assert.Equal(4.62m, result.Total);
+        }
     }
 }
